The Mac host tests handle a misbehaving host program badly. When an install or uninstall run overstays its time limit, the test fails but the process keeps running. When the serving program dies early, the test polls on to the end, can lose its real failure during clean-up, and even passes if some other process answers on the port. Set-ups rejected for their key also leave their home folders behind. Overdue runs should be stopped and named in the failure, an early end should fail promptly and clearly, and rejected homes should be removed.

The tests start the host program as a separate process in three situations: the "/i" set-up, the run without a switch that serves requests, and the "/u" run on a copied home. All three assume that the program behaves. For the two switch runs the only check that they end is Assert.True around WaitForExit. When the limit passes, WaitForExit returns false and the assertion throws, but waiting never ends a process. The Process object is not even kept in a variable, so nothing can stop it afterwards.

That matters because these programs work on certificates and ports, and a stray one can disturb whatever runs next. With "/u" as the example, a run that hangs past 60000 ms fails today with a bare true/false mismatch while the mono process lives on. What I want is for the same hang to end the process first and then fail with a text saying that /u did not end within 60 s. For "/i" and 300000 ms the text says 300 s. The limits themselves stay as they are.

The serving run has a different weakness. The loop looks only at the counter and at status, so a host that crashes after a second is still polled for all 60 rounds, at least 30 seconds of sleeping, before status turns out to be null. Then the finally block calls Kill on a process that is already gone. On the .NET Framework that can throw InvalidOperationException, and an exception from finally replaces the assertion failure that was on its way out. The reader of the result would see a complaint about killing a process instead of the missing answer.

There is also a false pass in the same place. If something else already answers "true" on that port, the host under test could fail to start and end at once, yet status becomes "true" and the comparison succeeds. With the early end checked, the first case leaves the loop at the next look at the process and fails saying that the host ended by itself. In the second case status is still "true", but the check on the process fails the test if the host has ended by then. It does not prove who answered while both are alive; it only closes the case where ours is dead.

I put the check on HasExited before the comparison of status. If the host died, that is the more useful fact, and a null status would only be its consequence. If the host is alive but never answers, the comparison with "true" still fails as it does now after the 60 rounds. A healthy host sees no difference, since it is expected to serve until the test stops it.

For stopping, I prefer one small helper that kills, accepts InvalidOperationException as "already ended", and then waits. Testing HasExited before Kill looks simpler, but the process can end between the two calls, so the exception would have to be handled anyway. Both the overdue switch runs and the serving run can share that helper. A second helper covers the run-with-a-limit case, so "/i" and "/u" cannot drift apart in how they treat a timeout. Run keeps returning a Process, because the serving test needs one it can hold on to.

The set-up loop also drops its reference to a home whenever the key check says no, and starts again with a new one. Each rejected folder stays on disk with nothing left pointing to it. Deleting it right after the rejection is safe, since the "/i" run has ended by then. The accepted home must remain, because it is the value handed out by the Lazy. I deliberately leave the folder of a timed-out run in place: it is the only evidence of how far the program got, and a failing "/u" already keeps its copy today.

I do not add a check on exit codes, because nothing here establishes what the program returns for either switch. No existing check is loosened: the time limits, the "true" answer and the empty certificate folder after "/u" all still have to hold. The cases worth trying by hand are a switch run with a very short limit, which should leave no mono process behind, and a serving host killed from outside during the polling, which should fail quickly with the message about ending by itself.

@@ -19,13 +19,13 @@
         // "/i" once: generating the two RSA-4096 keys takes long
         public static readonly Lazy<string> SetUpHome = new Lazy<string>(() =>
         {
-            string home;
-            do
+            while (true)
             {
-                home = NewHome();
-                Assert.True(Run(home, "/i").WaitForExit(300000));
-            } while (!MonoTlsTakesKey(home));
-            return home;
+                var home = NewHome();
+                RunToEnd(home, "/i", 300000);
+                if (MonoTlsTakesKey(home)) return home;
+                Directory.Delete(home, true);
+            }
         });
 
         /// <summary>
@@ -58,6 +58,28 @@
             psi.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(home, ".config");
             psi.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(home, ".local", "share");
             return Process.Start(psi);
+        }
+
+        /// <summary>
+        /// Runs the program with a switch after which it must end by itself within the time (in milliseconds); a run
+        /// that does not is stopped before the test fails. Its home folder stays, to be looked at.
+        /// </summary>
+        public static void RunToEnd(string home, string args, int timeout)
+        {
+            using (var run = Run(home, args))
+            {
+                bool ended = run.WaitForExit(timeout);
+                if (!ended) Stop(run);
+                Assert.True(ended, args + " did not end within " + timeout / 1000 + " s");
+            }
+        }
+
+        /// <summary>Kills the program, if it still runs, and waits until it is gone.</summary>
+        public static void Stop(Process run)
+        {
+            try { run.Kill(); }
+            catch (InvalidOperationException) { } // it has ended already
+            run.WaitForExit();
         }
 
         static MacHost()
@@ -105,18 +127,19 @@
             try
             {
                 string status = null;
-                for (int i = 0; i < 60 && status == null; i++)
+                for (int i = 0; i < 60 && status == null && !host.HasExited; i++)
                 {
                     Thread.Sleep(500);
                     try { status = MacHost.Body(MacHost.Send("https://127.0.0.1:41951" + MacHost.Path_ + "/StatusConnected")); }
                     catch (WebException) { }
                 }
+                // an answer counts only while our own host runs: another process may hold the port
+                Assert.False(host.HasExited, "the host ended by itself");
                 Assert.Equal("true", status);
             }
             finally
             {
-                host.Kill();
-                host.WaitForExit();
+                MacHost.Stop(host);
             }
 
             // /u on a copy of the set-up home: the certificates go
@@ -124,7 +147,7 @@
             Directory.CreateDirectory(MacHost.CertDir(copy));
             foreach (var f in Directory.GetFiles(MacHost.CertDir(home)))
                 File.Copy(f, Path.Combine(MacHost.CertDir(copy), Path.GetFileName(f)));
-            Assert.True(MacHost.Run(copy, "/u").WaitForExit(60000));
+            MacHost.RunToEnd(copy, "/u", 60000);
             Assert.Empty(Directory.GetFiles(MacHost.CertDir(copy)));
             Directory.Delete(copy, true);
         }
